Asking for "only what is new" from a meter's data log cannot be trusted. Once the circular log is full its count stops rising, so a catch-up returns nothing although records keep arriving. Records are also skipped for good when a download breaks off, or when the log is reset and regrows past its former count.

A catch-up should return everything logged since the last completed download, or the whole log when that point is gone, and calling code should be able to tell which happened. One short extra read when asking is acceptable. Other requests stay as they are.

A negative quantity passed to InitDownload means "give me what was added since last time". The present code answers that with one subtraction: iRecordCount minus iLastRecordCount, with a fallback to the whole log when the result is negative. That is right only while the log is still filling and nothing goes wrong between two calls.

The log is circular, as the roll-over handling in the worker shows, so its count has a ceiling. Take a capacity of 100, a full log and a last index of 49 at the time of a complete download. Twenty more records arrive: the count is still 100 and the last index is now 69. The present lines compute 100 - 100 = 0, no worker starts, and the twenty records are never offered. From then on every catch-up gives zero, for as long as the log stays full.

The second gap is the moment at which progress is noted. iLastRecordCount takes the new count before the worker is even started. If that download then fails or is cancelled, the count already claims its records were handed over, and the next catch-up starts behind them. The records still sit in the meter, but this path no longer asks for them.

The third gap is a reset that goes unseen. The fallback depends on a drop in the count. Say 100 records were downloaded from a log of capacity 1000, the log is cleared, and 120 new ones have been written by the next call. The subtraction gives 20, and the first 100 records of the new series are lost without a sign.

All three come from the same cause: a count does not identify a record. What I need to remember is a position in the ring together with proof that the record at that position is still the one I read. So I keep a mark, made of the address of the newest record of the last completed download and its raw words. The count of new records is then the distance from the mark to the last index, taken round the ring.

With the first example the mark is 49 and the last index is 69, so the new lines give 69 - 49 = 20, and the worker starts at 69 - 20 + 1 = 50, which is the first unseen record. If the last index has gone round to 9, the difference is -40, adding the capacity of 100 gives 60, and the start address becomes -50. The roll-over branch that follows already deals with a negative start, so the worker needs no new addressing for this.

Using only the last index, without the stored words, would be simpler and would repair the commonest case. It fails when exactly a full turn of the log has gone by, because the distance is then 0 although every record is new, and it still misses the reset that regrows. Reading the marked record back and comparing it settles both. In the reset example the mark is 99 and the last index 119, so the distance is 20, but the record at 99 no longer matches and all 120 are requested. I compare every word rather than just the time, because that needs no knowledge of the record layout and so suits any subclass.

There is one trap in trusting the comparison alone. After a reset the meter may leave old data in its file memory, so a record beyond the new end could still match. Therefore I first check that the mark lies among the live records: a distance equal to or above the record count means it does not, and the whole log is the answer without any read. For a capacity of 100, a mark at 99 and a regrown log of 50 ending at 49, the distance is -50 + 100 = 50, which is not below 50, so all 50 are requested.

The mark may move only when every block has been read. Inside the worker I note the address and words of the last record of each block in local variables, and copy them to the fields after the outer loop. Any exit or exception before that point leaves the old mark alone, so the next catch-up covers the same records again plus whatever has come since. A download limited by a positive quantity also ends at the newest record, so it sets the mark there, in keeping with how the count is noted for such requests today.

The mark also depends on the worker reading exactly the span that was counted. Today the worker takes iRecordIndexLast when it gets going, and reading RecordCount refreshes that field. If calling code polls the count just after starting a download, the span slides forward while its length stays the same, and its oldest records fall out. I fix the last index in InitDownload, in iDownloadIndexLast, and let the worker use that value.

Falling back to the whole log is safe, but a caller that appends rows to a file has to know about it, since there may then be repeats or a hole in front. The returned number alone cannot say so. I add a read-only IsContinuation, which is true only when the last catch-up joined on to an intact mark. It is false for the other kinds of request and for a first catch-up, where no mark exists and the whole log is returned, as it is now on a fresh object if the inherited count starts at zero, which it probably does.

The price is one extra record read on the caller's thread for a catch-up whose mark still lies in range. InitDownload already reads RecordCount from the link there, so a link fault surfaces to the caller in the same manner, and no worker is started in that case. Doing the check in the worker would avoid the wait, but InitDownload has to return the number of records, so the answer is needed before the worker runs.

I keep assigning iLastRecordCount although the decision no longer uses it, because the field is inherited and other code may read it; that should be checked before anyone drops it. The constructor and the signature of InitDownload do not change, so the E20 meters that create this log are unaffected. The E60 log derives from the same base and should gain the same behaviour, provided it fills in the capacity and record size the way the base expects, which is probably so.

A test with a fake link should pin down the full log with 20 new records, the wrapped case with 60, and an exact full turn, which must return the whole log. It should also cover a reset that regrows past the old count, and a mark outside the live records whose old words still match. A download that fails in its second block must leave the following catch-up with the same start. Finally, reading RecordCount during a download must not shift the addresses read, and IsContinuation should be asserted in each case.

@@ -6,6 +6,11 @@
  * lstLogRecords. The E20 subclass supplies the device registers: RecordCount caches the record
  * indexes the worker needs, and GetParameterList builds the parallel key and register lists that
  * drive decoding.
+ *
+ * A negative quantity asks for the records logged since the last completed download. For that the
+ * base keeps a mark: the address and the raw words of the newest record handed over. The mark moves
+ * only when a download completes, and it is compared with the meter before it is relied on, so a
+ * log that was reset or has gone right round is read as a whole.
  */
 namespace Instrument
 {
@@ -20,6 +25,41 @@
     /// at 4227.
     /// </summary>
     protected int iFileNumber;
+
+    /// <summary>
+    /// Address of the newest record read by the last completed download; only meaningful while
+    /// lstMarkRecord is set.
+    /// </summary>
+    private int iMarkIndex = -1;
+
+    /// <summary>
+    /// Raw words of the record at iMarkIndex, or null until a download has completed.
+    /// </summary>
+    private ushort[] lstMarkRecord = null;
+
+    /// <summary>
+    /// Address of the newest record of the requested download, fixed by InitDownload for the
+    /// worker.
+    /// </summary>
+    private int iDownloadIndexLast;
+
+    /// <summary>
+    /// Backs IsContinuation.
+    /// </summary>
+    private bool bContinued = false;
+
+    /// <summary>
+    /// True when the last request asked for new records only and they follow directly on the last
+    /// completed download. False when the request was of another kind or had to fall back to the
+    /// whole log, in which case records may be repeated or may have been lost in between.
+    /// </summary>
+    public bool IsContinuation
+    {
+      get
+      {
+        return bContinued;
+      }
+    }
     
     public clsDataLogModbus( EnergyMeter objDevice ) : base( objDevice )
     {
@@ -27,7 +67,9 @@
 
     /// <summary>
     /// Returns 0 and changes nothing while a download is already running; otherwise returns the
-    /// number of records the worker will read.
+    /// number of records the worker will read. A negative quantity asks for the records logged since
+    /// the last completed download, zero for the whole log, and a positive one for at most that
+    /// many of the newest records.
     /// </summary>
     public override int InitDownload(int iQuantity)
     {
@@ -35,19 +77,17 @@
       int iCountReturn = 0;
       if ( !bgLogRetrieval.IsBusy )
       {
-        // Reading RecordCount also refreshes iRecordIndexFirst and iRecordIndexLast, which the
-        // worker uses to find its starting address.
+        // Reading RecordCount also refreshes iRecordIndexFirst and iRecordIndexLast. The last
+        // index is fixed here for the worker, so that reading RecordCount again while the download
+        // runs cannot shift the span being read.
         int iRecordCount = RecordCount;
+        iDownloadIndexLast = iRecordIndexLast;
+        bContinued = false;
         if ( iQuantity < 0 )
         {
-          // A negative quantity asks only for records added since the last call, e.g. 150 now and
-          // 100 before gives 50; a drop in count, such as after Reset, falls back to the whole
-          // log.
-          iTotalRecordCount = iRecordCount - iLastRecordCount;
-          if ( iTotalRecordCount < 0 )
-          {
-            iTotalRecordCount = iRecordCount;
-          }
+          // The count alone cannot tell what is new: it stands still once the log is full, and it
+          // may have grown past its old value again after a reset.
+          iTotalRecordCount = CountNewRecords(iRecordCount);
         }
         else if ( iQuantity == 0 )
         {
@@ -57,15 +97,73 @@
         {
           iTotalRecordCount = System.Math.Min(iQuantity, iRecordCount);
         }
+        // Kept up to date for other readers of the field; the mark decides what is new.
         iLastRecordCount = iRecordCount;
         iCountReturn = iTotalRecordCount;
         if ( iTotalRecordCount > 0 )
         {
-          // No worker starts when there is nothing to read.
+          // No worker starts when there is nothing to read, and the mark then stays as it is.
           bgLogRetrieval.RunWorkerAsync();
         }
       }
       return iCountReturn;
+    }
+
+    /// <summary>
+    /// Returns how many records follow the mark, or iRecordCount when there is no mark or the
+    /// marked record is no longer in the log. Sets bContinued when the mark holds.
+    /// </summary>
+    private int CountNewRecords(int iRecordCount)
+    {
+      if ( iRecordCount <= 0 || lstMarkRecord == null )
+      {
+        return iRecordCount;
+      }
+
+      // Distance from the mark to the last index round the ring; e.g. mark 49 and last 69 gives 20,
+      // while mark 49, last 9 and 100 max records gives 60.
+      int iNewCount = iDownloadIndexLast - iMarkIndex;
+      if ( iNewCount < 0 )
+      {
+        iNewCount += iMaxRecords;
+      }
+      // The log holds the iRecordCount records ending at the last index. A mark further back lies
+      // outside of it, e.g. after a reset, even if the meter still returns its old words.
+      if ( iNewCount >= iRecordCount )
+      {
+        return iRecordCount;
+      }
+
+      // The address may have been written again since, by a full turn of the log or after a reset,
+      // so the record itself has to be the one that was downloaded.
+      objDevice.objLink.BoostReadTimeout(12f);
+      ushort[][] lstData = objDevice.objLink.ReadFileRecords(iFileNumber, iMarkIndex, 1, iRecordSize);
+      if ( !IsSameRecord(lstData[0], lstMarkRecord) )
+      {
+        return iRecordCount;
+      }
+
+      bContinued = true;
+      return iNewCount;
+    }
+
+    /// <summary>
+    /// Compares the raw words of two records, the time included.
+    /// </summary>
+    private static bool IsSameRecord(ushort[] lstRecordA, ushort[] lstRecordB)
+    {
+      if ( lstRecordA.Length != lstRecordB.Length )
+      {
+        return false;
+      }
+      for (int iWord = 0; iWord < lstRecordA.Length; iWord++)
+      {
+        if ( lstRecordA[iWord] != lstRecordB[iWord] )
+        {
+          return false;
+        }
+      }
+      return true;
     }
 
     protected override void bgLogRetrieval_DoWork(object sender, DoWorkEventArgs e)
@@ -80,7 +178,10 @@
       // Start of the span ending at the last index; e.g. last 49 and total 10 gives 40, one pass
       // over 40..49, while last 4, total 10 and 100 max records gives -5, so the first pass reads
       // 95..99 and the second 0..4.
-      int iAddressOffset = iRecordIndexLast - iTotalRecordCount + 1;
+      int iAddressOffset = iDownloadIndexLast - iTotalRecordCount + 1;
+      // Newest record read so far; it becomes the mark once the download is complete.
+      int iNewestIndex = -1;
+      ushort[] lstNewestRecord = null;
       int iRemainingRecordCount = iTotalRecordCount;
       // Roll overflow?
       if (iAddressOffset < 0)
@@ -195,6 +296,9 @@
               }
               iLogRecord++;
             }   // loop for 1 instance of block read
+          // Blocks are read from old to new, so the last record of this one is the newest so far.
+          iNewestIndex = iRecordAddress + iIncrementRead - 1;
+          lstNewestRecord = lstData[iIncrementRead - 1];
           iRecordAddress += iIncrementRead;
           iRecordCount -= iIncrementRead;
         }   // loop for block read
@@ -204,6 +308,11 @@
         iAddressOffset = 0;
         iRemainingRecordCount = iTotalRecordCount;
       }   // loop for roll over
+
+      // Only a complete download moves the mark. After a failed or cancelled one the next request
+      // for new records covers the same records again.
+      iMarkIndex = iNewestIndex;
+      lstMarkRecord = lstNewestRecord;
     }
     /* End of background thread execution */
   }
